The block half of each page pointer ($D508 for page 0, $D50A for page 1) takes effect the moment it is written. The real chip holds that byte back until the matching page register ($D507 or $D509) is written, then applies both. Today a program that moves zero page or the stack passes through a pointer it never asked for. The emulated MMU should apply each pair only on the page write. A block written after its page must wait for the next page write. Register reads stay as they are, and a reset forgets any waiting block.

The MMU keeps every register byte in one array, and the `Write` branch for $D500–$D50B does nothing but store the value at the matching index. The four page pointer accessors then return indexes 7 to 10 straight from that array. Whatever was written last is therefore also what is in force, for each byte on its own.

That is wrong for the page pointers, because each one is a pair: a page byte and a block byte. An 8-bit processor cannot write both at once, so the chip treats the block byte as waiting and lets the page write apply the two together. With independent bytes there is always a moment when one half is new and the other is old.

Take page 0 after a reset, with both bytes at $00, and a program that writes $01 to $D508 and then $20 to $D507. In the present code `Page0BlockPointer` returns $01 directly after the first write, while `Page0PagePointer` still returns $00. For that moment zero page sits at page $00 of block 1, which is neither the old place nor the wanted one. After the second write the pair reads $01 and $20, so only the middle step is wrong.

With the new behaviour the first write leaves both accessors at $00, and the second one moves them to $20 and $01 in a single step. The end state is the same as today. What disappears is the half-moved pointer between the two writes.

That middle step matters most for page 1. If an interrupt arrives between the writes to $D50A and $D509, the return address is pushed through whichever pointer is in force. With a half-moved pointer it lands in a page the program never chose, and the fault shows up later as a strange jump. I expect the memory map to consult these accessors on each access to the low pages, but that still has to be checked on its side.

The second example is the opposite order: $20 to $D507 first, then $01 to $D508. Today the accessors end at page $20 and block $01. Afterwards they give page $20 and block $00, and block $01 only comes into force with the next write to $D507. This is the one case where the final state differs, and it is intended, since software that relies on the waiting byte needs exactly this.

So I need to separate the byte that was written from the byte in force. The array already holds the written byte, and it is the right place for the waiting block: index 8 or 10 keeps the latest value until a page write collects it. No separate pending flag is needed, because a page write that follows no new block write simply loads the same block again.

For the bytes in force I add a small private class, `PagePointer`, with a page and a block that only change through `Load`. Two loose block fields would be enough to produce the right answers, since the page byte in force always equals the page byte written. I prefer the pair in one object because the rule is about the pair, and an object whose halves can only be set together cannot drift back into the present fault.

An alternative is to make the memory map delay the block itself. It passes MMU writes on to this class, so it could watch for the addresses. That would spread knowledge of the registers over two classes, and anything else that asks the accessors would still see the wrong block. The chip owns this rule, so it belongs here.

The storing moves into a private `WriteRegister`, which first puts the byte in the array and then looks at the index. Index 7 loads the page 0 pointer from indexes 7 and 8, and index 9 loads the page 1 pointer from 9 and 10. The order matters: the page byte must be in the array before the load reads it. Indexes 8 and 10 do nothing further, and I spell them out as cases so that the silence reads as deliberate. The remaining indexes behave as before.

Reading back through the $D500 window needs no change. The comment on the array says indexes 0 to 10 read back at $D500 plus the index, and that stays true: $D508 returns the last byte written there, even while it is waiting. This does mean that $D508 and `Page0BlockPointer` can disagree for a while, so the comment on the array has to say so. Otherwise someone would sooner or later take the difference for a fault.

`Reset` currently clears the array, which is enough while the accessors read from it. Once the values in force live elsewhere, they must be cleared too, or a machine reset would leave zero page relocated. Clearing the array also drops a waiting block: if $01 is written to $D508, the machine resets, and then $20 goes to $D507, the block in force is $00. Both pointers start at zero when the object is built, matching a fresh array.

Callers keep their contract. The accessor names, return types and visibility are unchanged, the block values are handed out unmasked as they are now, and the C128 code that builds the MMU at 0xD500, resets it and forwards reads and writes to it needs no adjustment. The configuration and RAM configuration accessors, which the memory map uses, do not depend on the page pointers at all.

A test should write the block and assert that the accessor still gives the old value while the register reads back the new one, then write the page and assert that both halves have moved. It should repeat this for page 1 and check that a write to one pair leaves the other alone. The reversed order deserves its own case, including a second page write with the same value, which must still bring the waiting block in. The last case is a reset with a block waiting, followed by a page write that must yield block $00.

@@ -4,6 +4,10 @@
  * settings through the accessor methods. memory_banks, set through SetMemBanks, supplies the
  * version register and decides whether bit 7 of the configuration is reported. Reads and writes
  * outside $D500–$D50B and $FF00–$FFFF throw.
+ *
+ * The pointers for pages 0 and 1 are register pairs of a page and a block. A block byte waits in
+ * its register until the page byte of the same pair is written; only then do both take effect. The
+ * page pointer accessors return the values in effect, not the waiting ones.
  */
 using Emulated.HW.Memory;
 
@@ -14,10 +18,40 @@
         /// <summary>
         /// Index 0 is the configuration register, and indexes 0–10 read back at $D500 plus the
         /// index. $D50B writes index 11, but reads of $D50B return the version instead.
+        /// Indexes 8 and 10 hold the block bytes as last written, which may still be waiting for
+        /// a write to index 7 or 9 and so differ from the block in effect.
         /// </summary>
         private byte[] registers500 = new byte[12];
         private byte memory_banks = 2;
 
+        /// <summary>
+        /// The page pointers in effect, as opposed to the bytes last written to their registers.
+        /// </summary>
+        private readonly PagePointer page0_pointer = new PagePointer();
+        private readonly PagePointer page1_pointer = new PagePointer();
+
+        /// <summary>
+        /// A page pointer in effect. Page and block can only be set together, so a half-written
+        /// pointer is never seen from outside.
+        /// </summary>
+        private class PagePointer
+        {
+            public byte Page { get; private set; }
+
+            public byte Block { get; private set; }
+
+            public void Load(byte page, byte block)
+            {
+                Page = page;
+                Block = block;
+            }
+
+            public void Clear()
+            {
+                Load(0, 0);
+            }
+        }
+
         public MOS8722(uint start_address, uint length) : base(start_address, length, "MMU")
         {
             memory_banks = 2;
@@ -58,7 +92,7 @@
         {
             if (address >= 0xD500 && address <= 0xD50B)
             {
-                registers500[address - 0xD500] = value;
+                WriteRegister(address - 0xD500, value);
                 return;
             }
 
@@ -97,6 +131,31 @@
             return;
         }
 
+        /// <summary>
+        /// Stores a byte written at $D500 plus the index. Writing the page byte of a page pointer
+        /// also brings the pair into effect, with the block byte that was last written.
+        /// </summary>
+        private void WriteRegister(uint index, byte value)
+        {
+            // Store first: the loads below take both halves from the registers.
+            registers500[index] = value;
+
+            switch (index)
+            {
+                case 7:
+                    page0_pointer.Load(registers500[7], registers500[8]);
+                    break;
+                case 9:
+                    page1_pointer.Load(registers500[9], registers500[10]);
+                    break;
+                case 8:
+                case 10:
+                    // A block byte only waits in its register; e.g. $01 written to $D508 has no
+                    // effect until the next write to $D507.
+                    break;
+            }
+        }
+
         public override void Clock(InterruptInfo ii)
         {
 
@@ -104,7 +163,10 @@
 
         public override void Reset()
         {
+            // Clearing the registers also drops a block byte that is still waiting.
             Array.Clear(registers500);
+            page0_pointer.Clear();
+            page1_pointer.Clear();
         }
 
 
@@ -134,24 +196,36 @@
             return registers500[6];
         }
 
+        /// <summary>
+        /// Page in effect for page 0, set by a write to $D507.
+        /// </summary>
         internal byte Page0PagePointer()
         {
-            return registers500[7];
-        }
-
+            return page0_pointer.Page;
+        }
+
+        /// <summary>
+        /// Block in effect for page 0: the $D508 byte as it stood at the last write to $D507.
+        /// </summary>
         internal byte Page0BlockPointer()
         {
-            return registers500[8];
-        }
-
+            return page0_pointer.Block;
+        }
+
+        /// <summary>
+        /// Page in effect for page 1, set by a write to $D509.
+        /// </summary>
         internal byte Page1PagePointer()
         {
-            return registers500[9];
-        }
-
+            return page1_pointer.Page;
+        }
+
+        /// <summary>
+        /// Block in effect for page 1: the $D50A byte as it stood at the last write to $D509.
+        /// </summary>
         internal byte Page1BlockPointer()
         {
-            return registers500[10];
+            return page1_pointer.Block;
         }
 
         /// <summary>
